When an RmbException is built around another exception without being given a result code, its ErrorCode is always RMB2_UNKNOWN_ERROR, even if the wrapped exception, or something deeper in its chain, carries a real native failure code. Handlers further up that decide on ErrorCode then lose the one fact they need.

Such an exception should report the native failure code found in its cause, including causes gathered in an AggregateException, where the first one found counts. A success code is never taken over. If no code is found, RMB2_UNKNOWN_ERROR stays. Messages and inner exceptions keep their present form.

The class exists to carry a native result code next to a message, yet two of its constructors drop that code exactly when it matters. The one taking a custom message and an inner exception stores the parameters and never touches errorCode. The one taking only an exception has an empty body. In both cases the field keeps its initial value, RMB2_UNKNOWN_ERROR.

The single-argument constructor makes the loss permanent. It passes the base class new Exception(e.ToString()), so the wrapped object itself is not kept, only its text. If e is an RmbException with a real code, nobody can walk InnerException afterwards and read that code back as a value. The message-plus-cause constructor sends every cause that is not an AggregateException through this same path, so it inherits the problem one level down.

Take an RmbException with some failure code A, wrapped with the message "outer". Under the present lines the outer ErrorCode is RMB2_UNKNOWN_ERROR, and so is the ErrorCode of its InnerException. With the search in place both report A. Message is still "outer" on the outside and the original message on the inside. An InvalidOperationException with no cause of its own still yields RMB2_UNKNOWN_ERROR on both levels, because there is nothing to find.

The lookup has to happen at construction time. A lazy walk when ErrorCode is read looks tempting, but by then the single-argument constructor has already reduced its cause to text, so there would be nothing left to walk. Keeping e itself as the inner exception would solve that too, but it changes what callers see in InnerException, and it would put the original object into anything that serializes the exception. That original may well not be serializable, which is probably why the text form is used. I leave that shape alone and only copy the code out first.

A separate property for the cause's code is the other option. It would leave ErrorCode untouched, but every existing handler would have to learn about it, while RMB2_UNKNOWN_ERROR on a wrapper says nothing useful today. Filling ErrorCode only where no code was passed in seems the more natural reading of a property described as the error code of the native method. It does change what a handler sees, so the comments on the two constructors and on the property have to say it.

The search goes from the outside in and stops at the first real failure code. An outer RmbException that names a code was probably given it by someone who knew the context, so it should win over whatever lies deeper. An RmbException that holds only RMB2_UNKNOWN_ERROR does not stop the search; its own InnerException is tried next. The same goes for ordinary exceptions, so an InvalidOperationException whose cause is an RmbException with code A gives A as well.

RMB2_RESULT_SUCCESS needs care. Nothing in the type stops an exception from holding it, and copying it upwards would turn a wrapper that at least says "unknown" into one that claims success. I treat it like the unknown value and keep looking. That makes the result of the search either a real failure code or RMB2_UNKNOWN_ERROR, never success.

An AggregateException has several causes, and its InnerException shows just one of them. If that one is a plain exception and the second cause carries code A, following InnerException alone would miss it. So I go through InnerExceptions in order and take the first code that turns up, searching each cause to its full depth. When two causes carry different codes, the earlier one wins; a single property cannot hold both, and the message-plus-cause constructor keeps the aggregate itself as InnerException for anyone who needs the whole picture.

Callers are barely affected. InteropHelper throws with "Error parsing native results list", the caught exception and one further argument; it compiles as before and gets a more telling ErrorCode only if the caught exception carries one. A null cause still fails where it fails now, since e.Message is evaluated in the base initializer before any constructor body runs. Other constructors that wrap their cause through the single-argument one probably gain the code on their InnerException as well, which is harmless.

Tests should pin down both constructors with an RmbException cause, checking ErrorCode on the outer and the inner level along with the unchanged messages. Further cases are a plain cause with an RmbException beneath it, a cause without any code, a cause holding RMB2_RESULT_SUCCESS, and an aggregate whose second cause is the only one with a code. One more with two different codes in an aggregate fixes the order, so that nobody changes it by accident.

@@ -11,6 +11,8 @@
     [Serializable]
     public class RmbException : ApplicationException
     {
+        // Stays in place for an exception that is built with neither a code nor a cause that
+        // carries one.
         private readonly Rmb2ResultCode errorCode = Rmb2ResultCode.RMB2_UNKNOWN_ERROR;
 
         public RmbException()
@@ -52,7 +54,8 @@
         }
 
         /// <summary>
-        /// Create a new RmbException with custom exception message.
+        /// Create a new RmbException with custom exception message. The error code is taken over
+        /// from innerException or one of its causes, if any of them carries one.
         /// </summary>
         /// <param name="customMessage"></param>
         /// <param name="innerException"></param>
@@ -60,16 +63,20 @@
             : base(customMessage,
                    innerException is AggregateException ? innerException : new RmbException(innerException))
         {
+            errorCode = FindErrorCode(innerException);
             MethodCallerParams = parameters;
         }
 
         /// <summary>
-        /// Create a new RmbException from a generic C# Exception
+        /// Create a new RmbException from a generic C# Exception. The error code is taken over
+        /// from e or one of its causes, if any of them carries one.
         /// </summary>
         /// <param name="e"></param>
         public RmbException(Exception e)
             : base(e.Message, new Exception(e.ToString()))
         {
+            // Only the text of e is kept as inner exception, so its code has to be read here.
+            errorCode = FindErrorCode(e);
         }
 
         /// <summary>
@@ -103,7 +110,8 @@
         public string CustomMessage { get; set; }
 
         /// <summary>
-        /// Errorcode of native method
+        /// Errorcode of native method. An exception that wraps another one and was given no code
+        /// reports the code of its cause, or RMB2_UNKNOWN_ERROR when the cause has none.
         /// </summary>
         public Rmb2ResultCode ErrorCode
         {
@@ -139,5 +147,47 @@
                 return ErrorManager.GetErrorDescription(errorCode);
             }
         }
+
+        /// <summary>
+        /// Search an exception and its causes, from the outside in, for a native failure code
+        /// </summary>
+        /// <param name="exception">The exception to start with, can be null</param>
+        /// <returns>The first failure code found, otherwise RMB2_UNKNOWN_ERROR</returns>
+        private static Rmb2ResultCode FindErrorCode(Exception exception)
+        {
+            if (exception == null)
+                return Rmb2ResultCode.RMB2_UNKNOWN_ERROR;
+
+            var rmbException = exception as RmbException;
+            if (rmbException != null && IsFailureCode(rmbException.ErrorCode))
+                return rmbException.ErrorCode;
+
+            var aggregateException = exception as AggregateException;
+            if (aggregateException == null)
+                return FindErrorCode(exception.InnerException);
+
+            // InnerException of an aggregate shows only one of its causes, so all of them are
+            // searched in order.
+            foreach (var cause in aggregateException.InnerExceptions)
+            {
+                var causeCode = FindErrorCode(cause);
+                if (IsFailureCode(causeCode))
+                    return causeCode;
+            }
+
+            return Rmb2ResultCode.RMB2_UNKNOWN_ERROR;
+        }
+
+        /// <summary>
+        /// Tells whether a code names a concrete failure. Success is no failure, and the unknown
+        /// error says nothing that a wrapping exception could take over.
+        /// </summary>
+        /// <param name="code"></param>
+        /// <returns></returns>
+        private static bool IsFailureCode(Rmb2ResultCode code)
+        {
+            return code != Rmb2ResultCode.RMB2_RESULT_SUCCESS
+                && code != Rmb2ResultCode.RMB2_UNKNOWN_ERROR;
+        }
     }
 }
